The MAC address parameter stores its address bytes in reverse inside the integer's data. Today that byte order is spelled out separately when the address is read, when it is set and when the text form is built. All three have to agree, and nothing in the code ties them together, so a slip in one would make the address and its text disagree without any warning. Please have the ordering stated once, with reading, setting and text all relying on it. Addresses, text output, stored bytes and the behaviour for unsuitable addresses must stay exactly as they are.

The address occupies Data[7] down to Data[2], first byte at the top. The present code states that rule three times in three different shapes. The Mac getter has six assignments, from mac[0] = Data[7] to mac[5] = Data[2]. The setter expresses it as Data[7 - i] in a loop that runs while i is below 6. The Text getter lists Data[7] through Data[2] by hand as format arguments. Each is correct, but whoever touches one has to check the other two by eye.

What makes this worth tidying is how quietly a mistake would show itself. If two indices were swapped in the Text getter alone, everything would still compile, Mac would still return the right address, and only the displayed string would be wrong. The type system offers no help, since every element is a byte. A single definition of the position rule removes the hand-written Data positions from all three places, leaving only the plain 0 to 5 order of the Text arguments to write by hand.

I want the rule in one small function, DataIndex, that turns an address index into a position in Data by returning 7 - addressIndex. The setter already uses this arithmetic, so I am promoting an existing expression, not inventing a scheme. Beside it goes AddressLength for the six, and ReadAddressBytes, which copies the bytes out in address order. The Mac getter then wraps that array in a PhysicalAddress, and Text formats from the same array.

One alternative is to have Text go through Mac and call GetAddressBytes on the result. That also gives a single reading path, but it builds a PhysicalAddress only to take it apart again. Another is Array.Reverse over a copied slice, which suits reading but leaves the setter with its own version of the order. An index function serves both directions. I also keep six explicit arguments in the Text getter: passing the byte array straight to string.Format would make it one single argument, because a byte[] is not an object[], and the format would no longer receive separate bytes.

Take Data = [00][00][FF][EE][DD][CC][BB][AA]. The present getter picks AA from Data[7], BB from Data[6] and so on to FF from Data[2], giving AA-BB-CC-DD-EE-FF. With the new loop, index 0 maps to position 7 and index 5 to position 2, so the array is AA, BB, CC, DD, EE, FF and the address is identical. Text receives those same six byte values in the same order, each still boxed as a byte, so the unchanged format call has the same input as before.

For writing, take 01-02-03-04-05-06. Today i = 0 puts 01 into Data[7] and i = 5 puts 06 into Data[2], with the two low bytes left at zero by Value = 0, so Data becomes [00][00][06][05][04][03][02][01]. The new loop writes the same positions. The setter currently calls GetAddressBytes on every pass, six times in all, and each call returns a fresh copy; I fetch the array once ahead of the loop, which also makes the assignment easier to read.

The order of steps in the setter matters for bad input. Value = 0 runs first today, so a null address throws only after the value has been cleared, and an address shorter than six bytes throws at the first missing index after the earlier bytes are written. I therefore fetch the bytes after Value = 0 and do not add a length check up front, which would change both the exception and the state left behind. An address longer than six bytes still contributes only its first six. The setter's comment about clearing and indexing remains accurate.

The new members are private, so callers have nothing to adapt. The program registers a parameter of this name for the MAC address code, and its callers probably only need Mac, Text and the clone, whose signatures do not move. A test should use an address with six distinct bytes, since a repeated or symmetrical one would hide a reversed order. It should set Mac, check each position of Data including the two zero bytes, then read Mac back and confirm that Text shows the bytes in the same sequence.

@@ -22,16 +22,7 @@
         {
             get
             {
-                // Data[7] holds the first address byte, so the bytes are copied backwards. For
-                // example, [00][00][FF][EE][DD][CC][BB][AA] yields AA-BB-CC-DD-EE-FF.
-                byte[] mac = new byte[6];
-                mac[0] = Data[7];
-                mac[1] = Data[6];
-                mac[2] = Data[5];
-                mac[3] = Data[4];
-                mac[4] = Data[3];
-                mac[5] = Data[2];
-                return new PhysicalAddress(mac);
+                return new PhysicalAddress(ReadAddressBytes());
             }
             set
             {
@@ -39,9 +30,10 @@
                 // unused low bytes and gives the loop an array to write into. The address must
                 // have at least six bytes, or the indexing throws.
                 Value = 0;
-                for (int i = 0; i < 6; i++)
+                byte[] address = value.GetAddressBytes();
+                for (int i = 0; i < AddressLength; i++)
                 {
-                    Data[7 - i] = value.GetAddressBytes()[i];
+                    Data[DataIndex(i)] = address[i];
                 }
             }
         }
@@ -49,7 +41,12 @@
         public override string Text
         {
             // The format arguments go out in address order, from Data[7] down to Data[2].
-            get { return string.Format(g.S.A.cd(2054005112), Data[7], Data[6], Data[5], Data[4], Data[3], Data[2]); }
+            get
+            {
+                byte[] address = ReadAddressBytes();
+                return string.Format(g.S.A.cd(2054005112),
+                    address[0], address[1], address[2], address[3], address[4], address[5]);
+            }
             set { Mac = PhysicalAddress.Parse(value.Replace(g.S.A.cd(2054005000), string.Empty)); }
         }
 
@@ -63,5 +60,27 @@
         {
             return new ParameterUInt64Mac(this.Code, this.Read, this.Write, this.Group);
         }
+
+        // Number of bytes in a MAC address.
+        private const int AddressLength = 6;
+
+        // Position in Data of the address byte with the given index. The first address byte is
+        // in Data[7] and the last in Data[2]; Data[0] and Data[1] are not part of the address.
+        private static int DataIndex(int addressIndex)
+        {
+            return 7 - addressIndex;
+        }
+
+        // Copies the address out of Data in address order. For example,
+        // [00][00][FF][EE][DD][CC][BB][AA] yields AA, BB, CC, DD, EE, FF.
+        private byte[] ReadAddressBytes()
+        {
+            byte[] address = new byte[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+            {
+                address[i] = Data[DataIndex(i)];
+            }
+            return address;
+        }
     }
 }
